The totals and groupings on BaseMetaList (GetSum, GetMax, Distinct and both forms of GroupBy) only accept typed selectors. Code that knows a column only by its name, such as a report driven by configured fields, has to write its own lambda around GetValue for each one, and grouped totals written that way rebuild an item's values several times. Let these five accept field names as well, reading numbers from the field's text, with GetValue called once per item. Existing selector calls must keep compiling and return what they return today.

The header comment already speaks of text-based members, Sort, FilterKay and Tovstring, that take a column by name. The aggregates do not follow that habit. GetMax takes a Func<T, double>, GroupBy takes a Func<T, string>, and the grouped total takes one of each. A caller holding a field name as a string, which is likely in report code where columns come from configuration, can filter and sort by it but cannot add it up or group by it without writing an adapter.

The adapter is not hard, but it is easy to write badly. The natural form passes one lambda for the key and another for the value, each calling GetValue. As the header says, GetValue is a reflection pass over the item, so a grouped total pays at least two passes per item simply because the signature takes two separate selectors. Neither selector can see the row the other has just built.

So I give the aggregates overloads that take field names. GetSum and GetMax with a Field simply hand a lambda to their selector forms, because a single value per item needs a single GetValue. That also keeps their rules in one place. The comment above GetMax says an empty list gives 0, and the field form inherits whatever the selector form does, so the two cannot drift apart.

Distinct and the grouped total get their own loops instead. In the grouped total I take the item's smap into Row once, then read both the key column and the value column from it. In Distinct I hold the key in a local, so that checking whether it is already present and adding it use the same text. Delegating would be shorter, but it would bring back the repeated reflection that this is meant to avoid. GroupBy with one field returns Distinct for that field, mirroring how the selector form returns Distinct(Kay).

As an example, take three items whose SID texts are "7", "7" and "9" and whose Amt texts are "10", "5" and "2". Today GroupBy("SID", "Amt") does not compile, since a string is not a Func. With the new overload the loop stores 10 under "7", raises it to 15, then stores 2 under "9", after three GetValue calls. GroupBy("SID") gives "7" and "9" in the order they are first met, and GetSum("Amt") gives 17.

Compatibility rests on overload resolution. Callers elsewhere in the program pass lambdas, for instance GetSum(s => s.SurpluAmt) and GroupBy(s => s.SID), and a lambda never converts to string, so those calls can only bind to the selector forms. A class derived from this list might already declare a member with one of the new signatures. That would probably cost no more than a hiding warning, but it is worth a look when building the whole solution.

The edge cases sit in the text handling. Numbers go through ToDouble, and I expect an empty text to become 0 there, though that still has to be checked. A field name matching no property depends on what the smap indexer does for an absent key, which also needs checking. I add no special handling for either, because a column name that fails should behave the same way across the list's field-based members. Keys are compared as text, so "7" and "07" stay separate groups, which suits identifiers.

A test should use a small entity with one text and one numeric property. It should check that each field form equals its selector form on the same items, that the groups come out in first-met order, and that an empty list gives 0 from GetSum and GetMax and no groups from GroupBy. An entity that counts its GetValue calls, if that method can be overridden, would pin down the single pass per item. The header comment also needs a sentence on this cost, since it is where a reader learns which members are expensive.

@@ -3,7 +3,8 @@
  * entities through Activator.CreateInstance plus SetValue, and ToVmap goes back through GetValue,
  * so each conversion costs one reflection pass per item. The text-based members (Sort, FilterKay
  * and Tovstring by field name) also call GetValue on items for every comparison. Filtering methods
- * return new lists that share the same item objects.
+ * return new lists that share the same item objects. The aggregates by field name (GetSum, GetMax,
+ * Distinct and GroupBy) call GetValue once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,14 @@
             return Sum;
         }
 
+        /// <summary>
+        /// Sums a field by name, reading its text value as a number.
+        /// </summary>
+        public double GetSum(string Field)
+        {
+            return GetSum(s => s.GetValue()[Field].ToDouble());
+        }
+
         // 空列表为 0
         public double GetMax(Func<T, double> Call)
         {
@@ -201,6 +210,12 @@
             return Max;
         }
 
+        // 按字段名取最大值，空列表为 0
+        public double GetMax(string Field)
+        {
+            return GetMax(s => s.GetValue()[Field].ToDouble());
+        }
+
         public vstring Tovstring(Func<T, string> Call)
         {
             vstring Result = new vstring();
@@ -223,6 +238,38 @@
             return Distinct(Kay);
         }
 
+        // 按字段名去重
+        public vstring Distinct(string Field)
+        {
+            vstring Result = new vstring();
+            foreach (T Item in this)
+            {
+                // The key is held, so a new key does not cost a second reflection pass.
+                string Key = Item.GetValue()[Field];
+                if (!Result.find(Key)) Result.Add(Key);
+            }
+            return Result;
+        }
+
+        public vstring GroupBy(string Field)
+        {
+            return Distinct(Field);
+        }
+
+        // 按字段名分组求和
+        public map<string, double> GroupBy(string Kay, string Value)
+        {
+            map<string, double> Result = new map<string, double>();
+            foreach (T Item in this)
+            {
+                // Key and value come from the same smap, so each item is read once.
+                smap Row = Item.GetValue();
+                string Key = Row[Kay];
+                Result[Key] = Result.Get(Key, 0) + Row[Value].ToDouble();
+            }
+            return Result;
+        }
+
         // 按键分组求和
         public map<string, double> GroupBy(Func<T, string> Kay, Func<T, double> Value)
         {
